The dish row control does simple things in roundabout, older ways. Its setup is repeated in both constructors, the selected and unselected background colours are bare numbers inside two near-identical branches, counts become text by adding an empty string, and each event carries its own null check around a second read of the event. The events also sit apart, one in a region still called MyRegion. Please make this code say plainly what it does, so the next person can change a colour or an event safely. Nothing may change for callers: same constructors, properties, events, senders, colours and label texts.

The control is small, but it takes more reading than it deserves. Nothing in it gives a wrong result today. The trouble is that several plain intentions are written in idioms that hide them: repeated setup, colour literals in mirrored branches, string concatenation used as a conversion, and a null test followed by a second read of the same event. I want each intention written once, in a form that names it, with identical behaviour.

I start with construction. The constructor that takes a DishesItemEntity calls InitializeComponent itself, and the parameterless constructor exists as well and does that same first step. Chaining with this() makes the relationship explicit: build the control, then apply print mode and the entity. The order matters, because assigning entity triggers Redraw, and Redraw writes to the labels. A chained constructor finishes before the body runs, so the labels still exist by then. The comment there explains the order in terms of InitializeComponent, so it has to be reworded to speak of the chained constructor.

In the same body, print mode spells out System.Windows.Visibility.Hidden in full. The control has an inherited property called Visibility whose type has the same name, which is probably why someone qualified it. C# resolves Visibility.Hidden correctly in that situation, so the short form is safe. That block also mixes spaces with the tabs used around it, and since I am rewriting those lines anyway I bring them into line.

Next is IsSelete. Its setter has two branches that differ only in the arguments to Color.FromRgb, and a reader has to decode 0xEE three times and 255 three times to learn that one is light grey and the other white. Two named static colours and a conditional expression say the same thing. With IsSelete set to true, the present setter gives a brush of colour #FFEEEEEE, and the new one gives the same from SelectedColor. With false, the present code builds #FFFFFFFF from 255, 255, 255, and Colors.White is exactly that value.

I considered keeping two static brushes instead of two static colours. That would avoid creating a brush on each assignment, but it would make every row share one brush object, and they would need freezing to be safe. That is a change in object ownership that nobody needs for readability. Keeping new SolidColorBrush in the setter means each row still owns its own brush, and only the choice of colour becomes clearer. I also keep the setter unconditional, so assigning false to a row that is already unselected still paints it white, as it does now.

Redraw comes next. It walks this.entity.info three times and turns both counts into text by appending an empty string. A local for info removes the repetition, and Convert.ToString states the conversion. For a dish with sv_select_remaining of 3 and sv_select_count of 2, the present lines put "3" in label1 and "2" in label2, and so do the new ones. Both forms format numbers with the current culture, so a fractional count would keep its decimal separator too.

I prefer Convert.ToString to calling ToString on the value because it stays close to concatenation at the edges. The counts are probably plain numbers, but if either were a nullable number with no value, appending an empty string gives an empty text, and Convert.ToString gives an empty text as well. I declare the local with var, so the file needs no further using directive for the type of info. The requirement that entity and its info are non-null stays: passing a null entity still fails in Redraw with a NullReferenceException, and I am not softening that here.

The events are the last part. Z_Cancel and Z_MouseDown each test the event for null and then read it again to invoke it. These are mouse handlers on the UI thread, so a handler vanishing between the two reads is unlikely, but the pattern is still two copies of something that is easy to get subtly wrong. A small private static Raise method takes the delegate as a parameter, so the event is read once, tested and called. With no subscriber, both the old and the new form do nothing.

The null-conditional call with Invoke would be shorter still. It needs a C# 6 compiler, though, and the language level the project builds with would have to be checked first. The helper compiles on any version that accepts the optional parameter already used in the constructor, so it is the safer choice and costs only a few lines.

The senders are the one thing in this area that could go wrong quietly. Z_Cancel passes the row itself, while Z_MouseDown passes the entity. The list that holds these rows subscribes to both events, so swapping or unifying the senders would probably break a cast in its handlers. I therefore make the sender an explicit argument of Raise and document it on each event. Moving the Z_MouseDown declaration beside Z_Cancel, under a region with a meaningful name, puts that contract in one place without affecting subscribers. The grid handler still marks the click handled before it raises Z_Cancel, and the label1 handler still leaves its event arguments alone.

A test should pin the behaviour that must not move. It would run on an STA thread and build a row with remaining 3 and count 2, then check the three label texts, and check that print mode hides label1 and label2 while the texts are still filled in. It should set IsSelete to true and then false and compare the background colour with #FFEEEEEE and #FFFFFFFF. Finally it should raise a mouse-down on the grid and on label1, with and without subscribers, and assert that Z_Cancel delivers the row and Z_MouseDown delivers the entity.

@@ -19,18 +19,33 @@
 	/// </summary>
 	public partial class OutProductItem : UserControl, IEvent
 	{
+		#region Const
+
+		/// <summary>
+		/// Background of a selected row (light grey).
+		/// </summary>
+		private static readonly Color SelectedColor = Color.FromRgb(0xEE, 0xEE, 0xEE);
+
+		/// <summary>
+		/// Background of a row that is not selected.
+		/// </summary>
+		private static readonly Color NormalColor = Colors.White;
+
+		#endregion
+
 		#region Constructor
 
 		public OutProductItem(DishesItemEntity e, bool IsPrint = false)
+			: this()
 		{
-			this.InitializeComponent();
-            if (IsPrint) {
-                label1.Visibility = System.Windows.Visibility.Hidden;
-                label2.Visibility = System.Windows.Visibility.Hidden;
-            }
-            // Assigned after InitializeComponent because the setter calls Redraw, which writes to
-            // the labels.
-            entity = e;
+			if (IsPrint)
+			{
+				this.label1.Visibility = Visibility.Hidden;
+				this.label2.Visibility = Visibility.Hidden;
+			}
+			// Assigned after the chained constructor has built the labels, because the setter
+			// calls Redraw, which writes to them.
+			this.entity = e;
 		}
 
 		/// <summary>
@@ -63,14 +78,7 @@
 			set
 			{
 				isSelete = value;
-				if (isSelete)
-				{
-					this.grid.Background = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE));
-				}
-				else
-				{
-					this.grid.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-				}
+				this.grid.Background = new SolidColorBrush(isSelete ? SelectedColor : NormalColor);
 			}
 		}
 
@@ -82,32 +90,49 @@
 		private void Redraw()
 		{
 			// Requires entity and its info to be non-null.
-			this.label.Text = this.entity.info.sv_p_name;
-			this.label1.Text = this.entity.info.sv_select_remaining + "";
-			this.label2.Text = this.entity.info.sv_select_count + "";
+			var info = this.entity.info;
+			this.label.Text = info.sv_p_name;
+			this.label1.Text = Convert.ToString(info.sv_select_remaining);
+			this.label2.Text = Convert.ToString(info.sv_select_count);
 		}
 
-		#region MyRegion
+		#region Event
+
+		/// <summary>
+		/// Raised when the grid is clicked. The sender is this row.
+		/// </summary>
 		public event EventHandler Z_Cancel;
+
+		/// <summary>
+		/// Raised when label1 is clicked. The sender is the entity, not the row.
+		/// </summary>
+		public event EventHandler Z_MouseDown;
+
+		/// <summary>
+		/// Calls the handler with the given sender; does nothing when nobody has subscribed.
+		/// </summary>
+		private static void Raise(EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
 		#endregion
+
 		private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
             // Marking the click handled keeps it from reaching parent elements.
             e.Handled = true;
-			if (this.Z_Cancel != null)
-				this.Z_Cancel(this, e);
+			Raise(this.Z_Cancel, this, e);
 		}
-
-		public event EventHandler Z_MouseDown;
 
 		private void label1_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this.Z_MouseDown != null)
-			{
-				// The entity is passed as sender, so handlers get the dish data rather than the
-				// row.
-				this.Z_MouseDown(this.entity, e);
-			}
+			// The entity is passed as sender, so handlers get the dish data rather than the
+			// row.
+			Raise(this.Z_MouseDown, this.entity, e);
 		}
 	}
 }
